The same outcome is spread over many error codes. A missing entry can be NoEntryFound, RowNotFound, DbItemNotFound, OBJECT_NOT_FOUND or NotFound, and a clash with existing data has even more names, such as ItemAlreadyExists, DUPLICATE_KEY and DuplicateValue. Code that reacts to one of these outcomes has to compare against every spelling and silently misses the ones it forgets. Callers should be able to ask any error code whether it means "not found", "already exists" or neither, with the answer maintained beside the codes themselves. Existing names, numeric values and their text must stay as they are.

ErrorCode is a flat list of names and numbers, and several of those names say the same thing. For a missing entry I count NoEntryFound = 1, RowNotFound = 12, DbItemNotFound = 18, OBJECT_NOT_FOUND = 23 and NotFound = 32. Each is a separate value, so nothing in the type tells a caller that they belong together.

The "already exists" outcome is worse, because sixteen names carry it. They start at ItemAlreadyExists = 2, run through ExceptionDuplicate, UNIQUE_KEY_CONFLICT, DUPLICATE_KEY and Duplicate, and continue with a dense group from ObjectAlreadyExists = 24 to Stock_SerialAlreadyExist = 28. After that come DatabaseUniqueKeyViolation, AlreadyExistSameValueInDb, ClassicAlreadyExists, IdentifierAlreadyExists, PriceEnquiryNumberAlreadyExists and DuplicateValue = 72.

The practical consequence is easy to show with one value. Suppose a caller wants to treat a missing row gently and tests code == ErrorCode.NotFound. If the layer below answers RowNotFound, the comparison is 12 against 32, so it is false and the caller falls into its general error path. The same happens when a caller tests for Duplicate, which is 19, and receives DUPLICATE_KEY, which is 16. Neither mistake produces a compiler warning.

The tempting cleanup is to collapse the synonyms into one value. The enum already has a precedent for that, since INVALID_ARGUMENT is declared as equal to InvalidArguments. I do not want to do it for these codes. The numbers are probably serialized or stored somewhere, and turning 12 into 32 would change what such data means. It would also make ToString ambiguous, because an enum value with two names gives no guarantee about which name is printed.

That second point matters for known callers. Two API controllers answer a missing resource with HttpStatusCode.NotFound and ErrorCode.NotFound.ToString() as the body, so the text "NotFound" goes out to clients. NotFound therefore has to remain the only name for 32. The solution must add information about the codes and leave the codes alone.

So I want a second, much smaller enum, ErrorCodeKind, with three members: Other, NotFound and AlreadyExists. Every ErrorCode maps to exactly one of them. Other is 0, which matches the convention of ErrorCode itself, where the value 0 is the unset one. A code for which nobody has declared anything then falls into the neutral answer.

The mapping could be a switch in a helper method, and that would work today. Its weakness is distance: someone who adds another synonym to this long list would have to remember a second list further down, and forgetting it recreates the original problem. I prefer to declare the kind on the member itself with a small attribute, OfKind. A new "not found" code is then added next to neighbours that visibly carry the mark, and a reader can see the classification without leaving the declaration.

Reading attributes needs reflection, which I do not want to run on every question. The static class ErrorCodeKinds walks the public static fields of ErrorCode once, when its static field is initialised, and keeps a dictionary from ErrorCode to ErrorCodeKind. After that, GetKind is a dictionary lookup. Because the dictionary is never written after initialisation, concurrent readers are safe.

The dictionary is keyed by the enum value and not by the field name, and that is deliberate because of INVALID_ARGUMENT. It shares its value with InvalidArguments, so a lookup by name would depend on which of the two names the runtime picks. With the value as key, a mark on either name would answer for both. Neither carries a mark for now, so both give Other.

On top of GetKind I want two yes/no extension methods, IsNotFound and IsAlreadyExists, because that is how most call sites will probably phrase the question. With them, ErrorCode.RowNotFound.IsNotFound() is true where the comparison with NotFound gives false, and ErrorCode.DUPLICATE_KEY.IsAlreadyExists() is true where the comparison with Duplicate gives false. ErrorCode.RowNotFound.ToString() still gives "RowNotFound", and its numeric value is still 12.

I have to be strict about which codes get a mark. PriceResponseAlreadyMatchedWithAnOrderDetail = 75 contains the word "Already", but it describes a response that is linked to an order detail, not a second copy of something, so it stays Other. DatabaseUpdateRow and DbCommand sit among the marked codes and name a database operation without saying why it failed, so they stay Other too. ForbiddenModification likewise says nothing about existing data. A wrong mark would be worse than a missing one, because callers would act on it.

Two edge cases deserve a thought. Undefined has no mark, so an unset code is neither "not found" nor "already exists". An ErrorCode can also hold a number that no member declares, for instance a cast of 59, the number skipped between IdentifierAlreadyExists = 58 and GenericFunctionalError = 60. The lookup simply fails for it and GetKind returns Other instead of throwing, which is the right behaviour for a code that arrives from a newer server.

Nothing else has to change for this to be useful. Existing comparisons keep compiling and keep their results, since no member is renamed, renumbered or removed. Call sites that compare against several synonyms can move to the new questions one at a time. The enum's own summary should mention the kinds, so that whoever adds the next code learns about the mark. The file also needs using directives for System, System.Collections.Generic and System.Reflection.

A test should pin the full membership of both groups: the five "not found" codes and the sixteen "already exists" codes. It should loop over Enum.GetValues and check that every remaining code gives Other, so that an accidental mark is caught. I would add separate checks for Undefined, for the undeclared value 59, and for INVALID_ARGUMENT and InvalidArguments giving the same kind. One last check should assert that ErrorCode.NotFound.ToString() is "NotFound", because the API controllers send that text.

@@ -1,12 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZalneBex.Enums
 {
 	/// <summary>
 	/// Undefined is 0, so an unset error code reads as Undefined.
+	/// Several codes name the same outcome: mark each of them with its kind, and ask
+	/// for the kind (see ErrorCodeKinds) instead of comparing with every name.
 	/// </summary>
 	public enum ErrorCode
 	{
 		Undefined = 0,
+		[OfKind(ErrorCodeKind.NotFound)]
 		NoEntryFound = 1,
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		ItemAlreadyExists = 2,
 		NoEmployeeDefined = 3,
 		NegativeStockQuantity = 4,
@@ -19,20 +27,26 @@
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
 		ERROR_CODE_STOCK = 11,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.NotFound)]
 		RowNotFound = 12,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
 		DatabaseUpdateRow = 13,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		ExceptionDuplicate = 14,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		UNIQUE_KEY_CONFLICT = 15,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		DUPLICATE_KEY = 16,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
 		DbCommand = 17,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.NotFound)]
 		DbItemNotFound = 18,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		Duplicate = 19,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
 		GenericExceptionHasOccured = 20,
@@ -41,16 +55,22 @@
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
 		InvalidData = 22,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.NotFound)]
 		OBJECT_NOT_FOUND = 23,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		ObjectAlreadyExists = 24,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		PriceResponseAlreadyExist = 25,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		SP_DUPLICATE_ENTRIES = 26,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		SQLUniqueConstraintException = 27,
 		/// <summary>Error code named by NormeLin.Base (another version); no part gives its value.</summary>
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		Stock_SerialAlreadyExist = 28,
 		/// <summary>Error code named by NormeLin.Base Stock.Helper (an auto-completion pattern without its token); no part gives its value.</summary>
 		InvalidPattern = 29,
@@ -59,6 +79,7 @@
 		/// <summary>Error code named by ElnoRa MessageBoxDescription (an API answer); no part gives its value (value chosen).</summary>
 		Forbidden = 31,
 		/// <summary>Error code named by ElnoRa MessageBoxDescription (an API answer); no part gives its value (value chosen).</summary>
+		[OfKind(ErrorCodeKind.NotFound)]
 		NotFound = 32,
 		/// <summary>Error code named by Jalvavel.Forms.Plm FormStockOrderManager (an API answer refusing a change after approval); no part gives its value (value chosen).</summary>
 		CantModifyAfterApproval = 33,
@@ -67,6 +88,7 @@
 		/// <summary>Error code named by NormeLin.Plm's providers (NestingProvider, ShipmentProvider); no part gives its value (value chosen).</summary>
 		ProviderError = 35,
 		/// <summary>Error code named by NormeLin.Plm's providers (NestingProvider, ShipmentProvider); no part gives its value (value chosen).</summary>
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		DatabaseUniqueKeyViolation = 36,
 		// Other-version members that Jalvavel.Logic's stock services (Services/Stock) name; own values (chosen).
 		StockQuantityCannotBeNegative = 37,
@@ -77,6 +99,7 @@
 		TheObjectIsNull = 42,
 		MandatoryFieldNotExistInDb = 43,
 		CannotUpdatedFieldValue = 44,
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		AlreadyExistSameValueInDb = 45,
 		RequestParamSentNotValid = 46,
 		MissingParameter = 47,
@@ -85,16 +108,19 @@
 		SQL_ERROR = 50,
 		UnknownError = 51,
 		Argument = 52,
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		ClassicAlreadyExists = 53,
 		NotAllowed = 54,
 		SourceNullOrEmpty = 55,
 		AutoIdNotInitialized = 56,
 		ImmutableValueChangePrevented = 57,
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		IdentifierAlreadyExists = 58,
 		/// <summary>Same as InvalidArguments.</summary>
 		INVALID_ARGUMENT = InvalidArguments,
 		GenericFunctionalError = 60,
 		ForbiddenModification = 61,
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		PriceEnquiryNumberAlreadyExists = 62,
 		NullValueError = 63,
 		ArgumentNull = 64,
@@ -105,6 +131,7 @@
 		ValidationError = 69,
 		SystemError = 70,
 		ConcurrencyError = 71,
+		[OfKind(ErrorCodeKind.AlreadyExists)]
 		DuplicateValue = 72,
 		NullEntityError = 73,
 		ParametersAreNotValid = 74,
@@ -137,4 +164,70 @@
 		// Other-version member that Jalvavel.Forms.Plm's automatic stock outputs screen (053) compares an API answer with (the rows it returns are kept, no message); own value (chosen).
 		LanguageManagementIsDisable = 100
 	}
+
+	/// <summary>
+	/// The outcome that an error code stands for, whatever its exact name.
+	/// </summary>
+	public enum ErrorCodeKind
+	{
+		/// <summary>No kind is declared for the error code.</summary>
+		Other = 0,
+		/// <summary>The requested entry does not exist.</summary>
+		NotFound = 1,
+		/// <summary>The entry or value clashes with one that exists already.</summary>
+		AlreadyExists = 2
+	}
+
+	/// <summary>
+	/// Declares the kind of an error code, next to its value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class OfKindAttribute : Attribute
+	{
+		public OfKindAttribute(ErrorCodeKind kind)
+		{
+			Kind = kind;
+		}
+
+		public ErrorCodeKind Kind { get; private set; }
+	}
+
+	/// <summary>
+	/// Answers which kind an error code is of.
+	/// </summary>
+	public static class ErrorCodeKinds
+	{
+		// Keyed by value, so two names of one value share their kind.
+		private static readonly Dictionary<ErrorCode, ErrorCodeKind> kinds = ReadKinds();
+
+		/// <summary>Other for a code without a declared kind, and for a number that is no ErrorCode.</summary>
+		public static ErrorCodeKind GetKind(this ErrorCode code)
+		{
+			ErrorCodeKind kind;
+			return kinds.TryGetValue(code, out kind) ? kind : ErrorCodeKind.Other;
+		}
+
+		public static bool IsNotFound(this ErrorCode code)
+		{
+			return code.GetKind() == ErrorCodeKind.NotFound;
+		}
+
+		public static bool IsAlreadyExists(this ErrorCode code)
+		{
+			return code.GetKind() == ErrorCodeKind.AlreadyExists;
+		}
+
+		private static Dictionary<ErrorCode, ErrorCodeKind> ReadKinds()
+		{
+			Dictionary<ErrorCode, ErrorCodeKind> result = new Dictionary<ErrorCode, ErrorCodeKind>();
+			foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				foreach (OfKindAttribute mark in field.GetCustomAttributes(typeof(OfKindAttribute), false))
+				{
+					result[(ErrorCode)field.GetValue(null)] = mark.Kind;
+				}
+			}
+			return result;
+		}
+	}
 }
